On the first launch under the AssetsDataVerB2 check, the title menu clears the asset bundle cache but ignores whether clearing worked. If it fails, old bundles may stay in use, nothing is reported, and the version flag is still saved, so the clear is never tried again.

When the AssetsDataVerB2 key reads 0, Awake calls Caching.CleanCache and throws away its result. Unity returns false from that call when the cache is in use and cannot be emptied. The code then shows DownloadView and starts tapto. Once LoadImage reports loadCompleteFlg, tapto saves the key as 1 unconditionally. A failed clean is therefore silent, and it is also permanent. Every later launch takes the else branch and never clears the cache, even though this clear is the whole reason the version key exists.

I want two things: a failed clean should be reported as an error rather than buried, and it should be retried. Retrying means not marking the version as done. The simplest way is to remember the result of CleanCache in a field set in Awake and check it in tapto before writing the key. I could pass the result into tapto as a parameter, but tapto is public and its signature may be relied on. I also don't want to retry the clean inside the same launch, because the cache is most likely still held by the loader that is running.

The user-facing flow should not change. DownloadView, the LoadImage progress objects and taptostartObj behave exactly as they do today, so the download test's expectations about DownloadView and taptostartObj still hold. The only difference is that the key stays at 0 when the clean failed, and that failure gets a Debug.LogError at both points. The comment in tapto says the key is always saved as 1, so it has to be corrected. A test should check that a successful clean still ends with the key at 1. If a failing clean can be forced, probably by holding the cache, the test should also check that the key stays at 0 while taptostartObj still appears.

Take a first launch with key 0. If CleanCache returns true, the result is the same as now: the key becomes 1 after loading and the next launch goes straight to tap-to-start. If CleanCache returns false, today nothing is logged, the key becomes 1, and stale bundles are never cleared. With the new lines an error is logged in Awake, tap-to-start still appears after loading, a second error says the key was left at 0, and the next launch clears the cache again.

@@ -17,6 +17,7 @@
 	private SceneManager mSceneManager;
 	private SoundManager mSoundManager;
 	private bool		 mInputed 	= false;
+	private bool		 mCacheCleaned	= true;
 	
 	public GameObject startButton;
 	public GameObject continueButton;
@@ -78,8 +79,11 @@
 		if (PlayerPrefs.GetInt ("AssetsDataVerB2") == 0) {
 			
 			// Caching.CleanCache empties Unity's downloaded asset bundle cache before the download
-			// view is shown.
-			Caching.CleanCache ();
+			// view is shown. It returns false when the cache is in use and could not be emptied.
+			mCacheCleaned = Caching.CleanCache ();
+			if (!mCacheCleaned) {
+				Debug.LogError ("AssetsDataVerB2: Caching.CleanCache failed, old asset bundles may still be cached; the cache will be cleared again on the next launch.");
+			}
 			Debug.Log ("AssetsDataVerB2;" + PlayerPrefs.GetInt ("AssetsDataVerB2"));
 
 			DownloadView.SetActive(true);
@@ -91,12 +95,17 @@
 
 	public IEnumerator tapto ()
 	{		
-		// Polls once per frame until the loader finishes; the key is then saved as 1, so later
-		// launches skip the download path.
+		// Polls once per frame until the loader finishes. The key is saved as 1 only when the cache
+		// was emptied, so later launches skip the download path; otherwise it stays 0 and the next
+		// launch clears the cache again.
 		while (!SingletonMonoBehaviour<LoadImage>.GetInstance ().loadCompleteFlg) {
 			yield return null;
 		}
-		PlayerPrefs.SetInt ("AssetsDataVerB2", 1);
+		if (mCacheCleaned) {
+			PlayerPrefs.SetInt ("AssetsDataVerB2", 1);
+		} else {
+			Debug.LogError ("AssetsDataVerB2 left at 0: the asset cache was not cleared, so it is cleared again on the next launch.");
+		}
 		Debug.Log ("AssetsDataVerB2;" + PlayerPrefs.GetInt ("AssetsDataVerB2"));
 
 		SingletonMonoBehaviour<LoadImage>.GetInstance ()._Progress.SetActive (false);
